BeltaroEnviarRecebimentos240Methods is all or nothing. Whoever works with the 240 layout must name a contract of twelve methods, even when they only deal with the headers or only with the Y records. A class covering one part has no type to declare, and code needing one part must ask for everything. Make the headers, segment P, the Q, R and S records, and the Y family each usable as a contract of its own. BeltaroEnviarRecebimentos240Methods must keep requiring all twelve methods, and existing bank classes and calls through it must work unchanged.

BeltaroEnviarRecebimentos240Methods is one flat interface. It has two void methods for the headers, one void method for segment P, and nine bool Validar methods for Q, R, S, Y and the five numbered Y variants. Every method takes the envio and the titulo plus one record type of its own. Nothing in the type system reflects that grouping; only the region markers do, and regions mean nothing to a class or to a parameter type.

The cost shows as soon as someone wants less than the whole. A helper that only fills headers cannot say so in its signature, because the only type available also promises the Y-53 validation. A class holding just the Y rules, which several banks could probably share, cannot declare any contract without also supplying HeaderArchive, LoteDetailSegmentoPMontagem and the rest. A test double for one validation needs twelve bodies, eleven of them filler.

The existing banks constrain the solution. Each implements the full interface with ordinary public methods, and the builder casts its object to BeltaroEnviarRecebimentos240Methods before calling, for example, LoteDetailSegmentoY52Validar. So that name has to remain, and it has to keep meaning all twelve methods. I therefore turn it into an interface with an empty body that inherits four smaller ones: BeltaroEnviarRecebimentos240HeaderMethods, BeltaroEnviarRecebimentos240SegmentoPMethods, BeltaroEnviarRecebimentos240SegmentosQRSMethods and BeltaroEnviarRecebimentos240SegmentosYMethods. The signatures move under those as they are, with the same return types and parameter names.

I consider giving the Validar methods default bodies that return false, so that a bank could simply leave out what it does not send. That needs a language version and runtime that support default interface members, which I would have to confirm for every project involved. It also changes what the compiler tells a bank author: today a forgotten Y-53 method is a build error, and with a default it would quietly become a record that is never accepted. Inheritance between interfaces works on any version and keeps that check.

As for where to cut, the regions offer twelve possible pieces, but twelve interfaces of one method each would be noise. The header pair belongs together, since its own comment already treats the two methods as a pair. P stands alone because it is the only detail segment that is assembled rather than validated. Y and its numbered variants form an evident family, described by a shared comment. Q, R and S are what remains: single-letter validated records without variants, so they share one interface.

Take a class that has only HeaderArchive and HeaderLote. At present the only contract it can name is BeltaroEnviarRecebimentos240Methods, and the compiler rejects it for the ten members it lacks. With the split it names BeltaroEnviarRecebimentos240HeaderMethods and compiles, while naming the full interface is still rejected for the same ten. Now take a bank object with all twelve methods, cast to the full interface and asked for LoteDetailSegmentoY52Validar. Today the call binds to the member declared directly there; afterwards it binds to the member inherited from the Y interface. The same public method of the bank class runs and returns the same bool.

Two kinds of code could notice where a member is declared. One is an explicit implementation written as BeltaroEnviarRecebimentos240Methods.Something, which would have to name the smaller interface instead; the bank classes use public methods, so they are not affected. The other is reflection over the interface type itself, since GetMethods on an interface does not return members it inherits. Reflection on the bank class is unaffected. I still want to check that no project does either, and rebuild the bank projects together with this one.

Some comments need care. The one on segment P says its nested record types have a Validar method below, which is no longer the right pointer once those methods sit in other interfaces, so it names them. The Y-01 comment says each variant has its own method and interface, which reads wrongly beside one interface for the whole Y family, so it speaks of a record type. The file's opening comment gains a description of the four parts.

Tests here are mostly a matter of compilation. I would pin down a small class that implements only the Y interface and is accepted as a parameter of that type, and a full implementation that can be assigned to each of the four parts. For the full implementation, a call through the combined interface and a call through the matching part should return the same value for the same envio, titulo and record, once with a validator returning true and once with one returning false.

@@ -4,6 +4,10 @@
  * and segment P. The nine bool Validar methods cover Q, R, S, Y and the Y-01, Y-03, Y-04, Y-52 and
  * Y-53 variants. LoteDetailSegmentoP exposes each of these as a nested property, which makes P the
  * parent of every validated record.
+ *
+ * The operations are split into four interfaces: the headers, segment P, the Q, R and S records,
+ * and the Y family. BeltaroEnviarRecebimentos240Methods joins the four and is what a bank
+ * implements; code that needs one part only can depend on that part.
  */
 using hubbancariomodelo.recebimentos._240;
 using hubbancariomodelo.recebimentos.build;
@@ -11,7 +15,22 @@
 
 namespace hubbancariomodelo.recebimentos.build
 {
-    public interface BeltaroEnviarRecebimentos240Methods
+    /// <summary>
+    /// Full set of 240-layout operations. It declares nothing of its own, so a class that names
+    /// this interface has to supply every method of the four parts.
+    /// </summary>
+    public interface BeltaroEnviarRecebimentos240Methods :
+        BeltaroEnviarRecebimentos240HeaderMethods,
+        BeltaroEnviarRecebimentos240SegmentoPMethods,
+        BeltaroEnviarRecebimentos240SegmentosQRSMethods,
+        BeltaroEnviarRecebimentos240SegmentosYMethods
+    {
+    }
+
+    /// <summary>
+    /// Handles the archive header and the lot header.
+    /// </summary>
+    public interface BeltaroEnviarRecebimentos240HeaderMethods
     {
         #region HeaderArchive
         /// <summary>
@@ -23,15 +42,28 @@
         #region HeaderLote
         void HeaderLote(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, HeaderLote _HeaderLote);
         #endregion
+    }
 
+    /// <summary>
+    /// Assembles segment P, the parent of the records validated by the other two segment parts.
+    /// </summary>
+    public interface BeltaroEnviarRecebimentos240SegmentoPMethods
+    {
         #region SegmentoP
         /// <summary>
-        /// P is the only detail segment assembled here, and each of its nested record types has a
-        /// Validar method below.
+        /// P is the only detail segment that is assembled. Each of its nested record types has a
+        /// Validar method in BeltaroEnviarRecebimentos240SegmentosQRSMethods or in
+        /// BeltaroEnviarRecebimentos240SegmentosYMethods.
         /// </summary>
         void LoteDetailSegmentoPMontagem(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, LoteDetailSegmentoP _LoteDetailSegmentoP);
         #endregion
+    }
 
+    /// <summary>
+    /// Validates the Q, R and S records, which have no numbered variants.
+    /// </summary>
+    public interface BeltaroEnviarRecebimentos240SegmentosQRSMethods
+    {
         #region SegmentoQ
         bool LoteDetailSegmentoQValidar(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, LoteDetailSegmentoQ _LoteDetailSegmentoQ);
         #endregion
@@ -46,14 +78,20 @@
         /// </summary>
         bool LoteDetailSegmentoSValidar(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, LoteDetailSegmentoS _LoteDetailSegmentoS);
         #endregion
+    }
 
+    /// <summary>
+    /// Validates the Y record and its variants Y-01, Y-03, Y-04, Y-52 and Y-53.
+    /// </summary>
+    public interface BeltaroEnviarRecebimentos240SegmentosYMethods
+    {
         #region SegmentoY
         bool LoteDetailSegmentoYValidar(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, LoteDetailSegmentoY _LoteDetailSegmentoY);
         #endregion
 
         #region SegmentoY-01
         /// <summary>
-        /// Each Y variant gets its own method and interface, though all of them expose the same two
+        /// Each Y variant gets its own method and record type, though all of them expose the same two
         /// string fields.
         /// </summary>
         bool LoteDetailSegmentoY01Validar(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, LoteDetailSegmentoY01 _LoteDetailSegmentoY01);
